Smash decides whether a collider belongs to an urn or pillar through IsOurs, then walks up the hierarchy a second time to fetch the same Destructible. That is two lookups of one prop that could drift apart. One place should both recognise the prop and hand it back.

Today IsOurs takes a component, finds the Destructible in its parents and checks whether the name starts with Urn or Pillar. It throws that Destructible away and returns only a bool. Smash calls IsOurs on each overlapped collider and, if it passes, calls GetComponentInParent<Destructible>() again to get the object it wants to damage. So the rule for "this is one of our props" and the lookup of which prop it is live in two places. If someone later changes how IsOurs finds the prop, for example by looking somewhere other than the nearest parent Destructible, Smash could damage a different object from the one that passed the check.

I want a private helper that does the parent lookup and the name test once and returns the matching Destructible or null. IsOurs becomes a null test on that helper, so its signature and meaning stay exactly as WardenBrain uses them in its wall raycast. Smash calls the helper directly and folds the null test into the existing dedupe check, so the separate IsOurs branch goes away. I keep IsOurs public rather than changing its return type, because other code relies on it returning bool. The StartsWith comment moves with the test it explains.

Behaviour does not change. Take a collider on the "model" child of an Einherjar_BarrowPillar(Clone). Today IsOurs walks up, finds the Destructible, sees the name match and returns true, and Smash then walks up again to the same Destructible. With the helper, one walk returns that Destructible, done.Add accepts it, and it takes the same 2000 blunt hit. A collider whose parents hold no Destructible, or one named otherwise, gives false from IsOurs today and null from the helper, so it is skipped either way. The `is { } d` pattern stays as it is, so the helper returns null in exactly the cases where IsOurs returned false.

A test could pin down that Smash still breaks an urn and a pillar inside the radius exactly once each and ignores other destructibles. It should also check that IsOurs keeps its results for a prop collider, a foreign collider and null.

@@ -106,9 +106,15 @@
 
     public static bool IsOurs(Component c)
     {
+        return Prop(c) != null;
+    }
+
+    /// <summary>The urn or pillar a component belongs to, or null if it belongs to neither.</summary>
+    private static Destructible Prop(Component c)
+    {
         // Uses StartsWith rather than equality, because spawned instances carry a suffix such as
         // (Clone) after the prefab name.
-        return c != null && c.GetComponentInParent<Destructible>() is { } d && (d.name.StartsWith(Urn) || d.name.StartsWith(Pillar));
+        return c != null && c.GetComponentInParent<Destructible>() is { } d && (d.name.StartsWith(Urn) || d.name.StartsWith(Pillar)) ? d : null;
     }
 
     /// <summary>
@@ -156,15 +162,10 @@
         // Queries every layer but ignores trigger colliders.
         foreach (Collider col in Physics.OverlapSphere(at, radius, ~0, QueryTriggerInteraction.Ignore))
         {
-            if (!IsOurs(col))
-            {
-                continue;
-            }
-
-            Destructible d = col.GetComponentInParent<Destructible>();
-            // One prop can have several colliders inside the sphere, and the set makes sure each
-            // prop is hit only once.
-            if (!done.Add(d))
+            Destructible d = Prop(col);
+            // Colliders of anything but our props are skipped. One prop can have several colliders
+            // inside the sphere, and the set makes sure each prop is hit only once.
+            if (d == null || !done.Add(d))
             {
                 continue;
             }
